The daily-reward panel works out its timing in three places, and they disagree. A claim that is exactly 24 or exactly 48 hours old opens the panel, but no block can be pressed for that second. If the device clock moves back past the saved claim time, the streak is wiped. The cycle restarts after a hard-coded four days instead of after the last block. On a fresh cycle the locked blocks never show their medal amount. The countdown depends on unsigned wrap-around. Every part of the panel should read the same elapsed time, agree on the boundaries, and label every block.

Today the elapsed time since the last claim is computed separately in Start, in Check and twice in Update. Each copy is the same expression: the current tick count minus the parsed saved ticks, cast to ulong and divided by ticksToSeconds. All of them write into one field, diff. Update then overwrites diff with the seconds remaining, so one variable means "elapsed" on some frames and "remaining" on others. The header comment admits this sharing. The countdown works only because of a chain of tricks. When elapsed exceeds nextRewardSeconds, the subtraction wraps to a huge number, the ternary shows 0, and the next frame's first branch puts elapsed back into diff.

The boundaries are the first concrete problem. Start hides the panel when LastRewardedDay is above 0 and diff < nextRewardSeconds, so an elapsed time of exactly 86,400 shows the panel. Check, however, makes the current block claimable only when diff > nextRewardSeconds and diff < maxRewardSeconds. Both ends are strict. Take day 2 claimed exactly 86,400 seconds ago. Start opens the panel, but Check styles block 2 as locked, and the player sees a panel with nothing to press until the next second. At exactly 172,800 seconds the panel is again open, and again nothing is claimable. One second later diff > maxRewardSeconds resets the streak to day 0. At that exact second the player can neither claim the current day nor start over.

The second problem is the clock going backwards. DateTime.Now is local time, so a daylight-saving change or a manual clock adjustment can put the saved ticks ahead of now. The long difference is then negative. Cast to ulong it becomes an enormous value, which is far above maxRewardSeconds. The streak is reset to 0 even though almost no real time has passed.

The third problem is the cycle length. Check restarts the cycle when LastRewardedDay >= 4. That literal matches the four blocks the scene setup creates today. But the panel is otherwise driven entirely by blocks.Count, rewards and the sprite lists. A fifth block could never be reached, because the day counter would reset first.

The fourth problem is cosmetic but real. In the LastRewardedDay == 0 branch of Check, the loop over blocks 1 and up sets the sprites, the button and the day label. It never sets reward.text. On a fresh cycle those blocks show whatever text the scene started with, not "+2", "+3" and so on. The other branch does set it, so the labels change depending on the streak.

I want one place that reads the saved time, and every caller going through it. A small method will parse LastRewardedTime. It records whether any claim exists, and stores the elapsed whole seconds in a field that only ever means elapsed. When the tick difference is not positive, it stores 0 rather than casting a negative number. A second method holds the claim-window test: a claim exists, and elapsed lies from nextRewardSeconds to maxRewardSeconds inclusive. A third holds the streak reset: elapsed past maxRewardSeconds, or every block claimed and the wait over. It uses blocks.Count in place of the literal 4. Start and Check both call the reset and the window test, so they can no longer disagree.

The code offers another route: keep diff and patch each comparison in place, turning > into >= where needed. I am not taking it. The three copies of the parse and the two meanings of diff are exactly why the boundaries drifted apart, and patching them would leave the same trap for the next change. The countdown also no longer needs wrap-around. Update computes remaining as nextRewardSeconds minus elapsed when elapsed is smaller, and 0 otherwise. It formats that with the same "#00:00:00" pattern. FloatToTime(0, "#00:00:00") gives "00:00:00", the same text the old first branch wrote by hand.

Check itself collapses into one loop. The old version had two nearly identical branches for day 0 and later days, each writing five or six properties per block. The new version decides per block whether it is claimed, claimable or locked, and hands the look to a small styling method. Claimed and claimable blocks get the "on" panel sprite and buttonOn; locked blocks get the "off" ones. Every block gets "+" and its reward amount, which fixes the missing labels on a fresh cycle. Claimed blocks keep the tick and the "Day n" label, the claimable one shows "OK" and the localized "Today", and locked ones show "OK" and "Day n". On day 0 the first block is claimable regardless of elapsed time, exactly as before, because the day-0 test is folded into the canClaim flag. The diagnostic Debug.Log for the claimable block stays, now printing elapsedSeconds. It is still limited to days above 0, as the old else branch was.

Two timing details matter. First, Update now notices the frame the countdown reaches zero, by remembering whether it was above zero on the previous frame. On that frame it sets delay to 0, so the next frame runs Check. The block then opens with the countdown rather than up to a second later. Second, AddReward calls Check and resets delay after saving. The other blocks and the countdown then reflect the new claim immediately instead of on the next scheduled pass. The lines that set the tick and disable the clicked button stay. They are harmless, and Check produces the same result for that block.

Start keeps its shape. It refreshes elapsed time, applies the reset, and hides the panel when LastRewardedDay is above 0 and the window is not open. Otherwise it invokes SetActive after 0.5 s as before. The existing example still holds: day 2 claimed 10 hours ago gives 36,000 elapsed seconds, below 86,400, so the panel stays hidden. At 25 hours, 90,000 is inside the window and the panel opens. With no saved time, elapsed stays 0, no reset happens, and a day-0 player still sees the panel. A day above 0 with no saved time was hidden before (diff 0 < 86,400) and is still hidden, because the window test requires a claim.

The examples under the new lines come out as follows. Day 2 at exactly 86,400 seconds: Start shows the panel, Check makes block 2 claimable, and Update shows "00:00:00". Day 2 at exactly 172,800: the block is still claimable. At 172,801 the streak resets to day 0 and block 0 is claimable, as before. A claim whose saved ticks are an hour ahead of now: elapsed counts as 0, the streak is kept, and the countdown shows the full "24:00:00". The panel stays hidden until the wait passes, where the old code reset the streak to day 0.

The stored format does not change. LastRewardedTime is still written as local ticks by AddReward and parsed the same way. Saved games load unchanged, and nothing is written back during Start or Check beyond the in-memory day reset the old code already did. The public fields, the two SetActive overloads, FloatToTime and the RewardBlock class keep their names and signatures. The scene setup adds four blocks with rewards 1 to 4, so blocks.Count equals the old literal and the cycle length is unchanged for it. The big-reward achievement still keys on an amount of 4 or more; that rule is separate from the cycle length and the task does not ask to change it.

Three changes are visible to a player or caller. The exact 24-hour and 48-hour seconds now allow a claim. A backwards clock no longer wipes the streak. Locked blocks on a fresh cycle now show their medal amount. The cycle restarting after the last block, rather than after a fixed four, only shows when the number of blocks differs from four.

A test should pin these boundaries with a controlled saved time: elapsed 86,399 locked, 86,400 claimable, 172,800 claimable, 172,801 reset to day 0. It should cover a saved time in the future keeping LastRewardedDay and giving a countdown of nextRewardSeconds. It should confirm that with five blocks the day counter reaches 5 before wrapping, and that every block's reward label reads "+" and its amount on day 0. The header comment, the Start comments and the field summaries are updated so none of them still describes the shared diff.

@@ -4,8 +4,8 @@
  * that claim and decides whether to show the panel at all. While the panel is active, Update calls
  * Check once a second to restyle every block, and draws a countdown every frame. Clicking a
  * claimable block runs AddReward, which advances the saved day, stamps the time, adds medals,
- * reports to Play Games Services and saves. The field diff is shared: Start and Check store
- * elapsed seconds there, while Update overwrites it with the seconds remaining.
+ * reports to Play Games Services and saves. Start, Check and Update all read the elapsed seconds
+ * from the same place and derive the remaining wait from it, so the countdown and the blocks agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +46,20 @@
     private ulong lastRewardedDay;
     public Text totalMedals;
     public Text nextRewardTime;
-    private ulong diff;
+    /// <summary>
+    /// Whole seconds since the last claim. A saved time later than now (the clock was set back)
+    /// counts as 0 instead of wrapping around to a huge value.
+    /// </summary>
+    private ulong elapsedSeconds;
+    /// <summary>
+    /// False when no claim time is saved yet, in which case elapsedSeconds stays 0.
+    /// </summary>
+    private bool hasClaimed;
+    /// <summary>
+    /// True while the countdown was above zero on the previous frame, so the frame it reaches zero
+    /// can restyle the blocks at once.
+    /// </summary>
+    private bool wasWaiting;
     public Button close;
 
     private bool isInit;
@@ -57,11 +70,13 @@
     /// </summary>
     private ulong ticksToSeconds = TimeSpan.TicksPerSecond;
     /// <summary>
-    /// 86,400 seconds: the wait after a claim before the next block can be claimed.
+    /// 86,400 seconds: the wait after a claim before the next block can be claimed. The block opens
+    /// at exactly this many seconds.
     /// </summary>
     public ulong nextRewardSeconds = 1 * 60 * 60 * 24;
     /// <summary>
-    /// 172,800 seconds: past this gap the streak resets to the first day.
+    /// 172,800 seconds: the claim stays open up to and including this gap; past it the streak
+    /// resets to the first day.
     /// </summary>
     public ulong maxRewardSeconds = 2 * 60 * 60 * 24;
 
@@ -80,17 +95,14 @@
             });
         }
 
-        // An empty or null saved time leaves diff at 0, so a player with LastRewardedDay 0 still
-        // sees the panel.
-        if (GameManager.State.LastRewardedTime != null && GameManager.State.LastRewardedTime != string.Empty)
-            diff = (ulong)(DateTime.Now.Ticks - (long)ulong.Parse(GameManager.State.LastRewardedTime)) / ticksToSeconds;
-
-        if (diff > maxRewardSeconds)
-            GameManager.State.LastRewardedDay = 0;
-
-        // For example, day 2 claimed 10 hours ago gives diff 36,000, which is below 86,400, so the
-        // panel stays hidden; at 25 hours it opens after 0.5 s.
-        if (GameManager.State.LastRewardedDay > 0 && diff < nextRewardSeconds)
+        // An empty or null saved time leaves elapsedSeconds at 0, so a player with LastRewardedDay 0
+        // still sees the panel.
+        RefreshElapsed();
+        ResetStreakIfNeeded();
+
+        // For example, day 2 claimed 10 hours ago gives 36,000 elapsed seconds, which is below
+        // 86,400, so the panel stays hidden; at 25 hours it opens after 0.5 s.
+        if (GameManager.State.LastRewardedDay > 0 && !IsClaimWindowOpen())
             gameObject.SetActive(false);
         else
             Invoke("SetActive", .5f);
@@ -129,78 +141,100 @@
     }
 
     /// <summary>
+    /// Reads the saved claim time into hasClaimed and elapsedSeconds. Start, Check and Update all
+    /// go through here so they agree on how long ago the last claim was.
+    /// </summary>
+    void RefreshElapsed()
+    {
+        string saved = GameManager.State.LastRewardedTime;
+        hasClaimed = saved != null && saved != string.Empty;
+
+        if (!hasClaimed)
+        {
+            elapsedSeconds = 0;
+            return;
+        }
+
+        // A saved time ahead of the clock gives a negative difference; it counts as no time passed
+        // rather than wrapping to a huge unsigned value that would wipe the streak.
+        long ticks = DateTime.Now.Ticks - (long)ulong.Parse(saved);
+        elapsedSeconds = ticks > 0 ? (ulong)ticks / ticksToSeconds : 0;
+    }
+
+    /// <summary>
+    /// True from exactly nextRewardSeconds up to and including maxRewardSeconds after the last
+    /// claim.
+    /// </summary>
+    bool IsClaimWindowOpen()
+    {
+        return hasClaimed && elapsedSeconds >= nextRewardSeconds && elapsedSeconds <= maxRewardSeconds;
+    }
+
+    /// <summary>
+    /// Sends the streak back to the first block when the gap since the last claim is past
+    /// maxRewardSeconds, or when every block has been claimed and the wait has passed. The cycle
+    /// length follows the number of blocks.
+    /// </summary>
+    void ResetStreakIfNeeded()
+    {
+        if (!hasClaimed)
+            return;
+
+        if (elapsedSeconds > maxRewardSeconds)
+            GameManager.State.LastRewardedDay = 0;
+        else if (GameManager.State.LastRewardedDay >= blocks.Count && elapsedSeconds >= nextRewardSeconds)
+            GameManager.State.LastRewardedDay = 0;
+    }
+
+    /// <summary>
     /// Runs once a second from Update to restyle every block from the streak day and the elapsed
     /// seconds.
     /// </summary>
     void Check()
     {
-        if (GameManager.State.LastRewardedTime != null && GameManager.State.LastRewardedTime != string.Empty)
-            diff = (ulong)(DateTime.Now.Ticks - (long)ulong.Parse(GameManager.State.LastRewardedTime)) / ticksToSeconds;
- 
-        if (diff > maxRewardSeconds)
-            GameManager.State.LastRewardedDay = 0;
-
-        // Once the day counter reaches 4 and the wait has passed, the cycle starts again at the
-        // first block.
-        if (GameManager.State.LastRewardedDay >= 4 && diff > nextRewardSeconds)
-            GameManager.State.LastRewardedDay = 0;
-
-        // Fresh cycle: only the first block is claimable and all the others are locked.
-        if (GameManager.State.LastRewardedDay == 0)
-        {
-            blocks[0].panel.GetComponent<Image>().sprite = backgroundOn[0];
-            blocks[0].button.GetComponent<Image>().sprite = buttonOn;
-            blocks[0].button.GetComponentInChildren<Text>().text = "OK";
-            blocks[0].button.enabled = true;
-            blocks[0].reward.text = "+" + rewards[0];
-            blocks[0].day.text = I2.Loc.ScriptLocalization.Get("Today");
-
-            for (int i = 1; i < blocks.Count; i++)
+        RefreshElapsed();
+        ResetStreakIfNeeded();
+
+        // On a fresh cycle the first block is claimable at once; later blocks wait for the window
+        // between nextRewardSeconds and maxRewardSeconds.
+        bool canClaim = GameManager.State.LastRewardedDay == 0 || IsClaimWindowOpen();
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            string dayLabel = I2.Loc.ScriptLocalization.Get("Day") + " " + (i + 1);
+
+            // Blocks below the saved day were already claimed, so they show a tick and cannot
+            // be pressed.
+            if (i < GameManager.State.LastRewardedDay)
             {
-                blocks[i].panel.GetComponent<Image>().sprite = backgroundOff[i];
-                blocks[i].button.GetComponent<Image>().sprite = buttonOff;
-                blocks[i].button.enabled = false;
-                blocks[i].button.GetComponentInChildren<Text>().text = "OK";
-                blocks[i].day.text = I2.Loc.ScriptLocalization.Get("Day") + " " + (i + 1);
+                StyleBlock(i, true, false, "✓", dayLabel);
             }
-        }
-        else
-        {
-            for (int i = 0; i < blocks.Count; i++)
+            else if (i == GameManager.State.LastRewardedDay && canClaim)
             {
-                // Blocks below the saved day were already claimed, so they show a tick and cannot
-                // be pressed.
-                if (i < GameManager.State.LastRewardedDay)
-                {
-                    blocks[i].panel.GetComponent<Image>().sprite = backgroundOn[i];
-                    blocks[i].button.GetComponent<Image>().sprite = buttonOn;
-                    blocks[i].button.GetComponentInChildren<Text>().text = "✓";
-                    blocks[i].button.enabled = false;
-                    blocks[i].reward.text = "+" + rewards[i];
-                    blocks[i].day.text = I2.Loc.ScriptLocalization.Get("Day") + " " + (i + 1);
-                }
-                else if (i == GameManager.State.LastRewardedDay && diff > nextRewardSeconds && diff < maxRewardSeconds)
-                {
-                    Debug.Log(diff + " " + GameManager.State.LastRewardedDay + " " + nextRewardSeconds + " " + maxRewardSeconds + " " + GameManager.State.LastRewardedTime);
-
-                    blocks[i].panel.GetComponent<Image>().sprite = backgroundOn[i];
-                    blocks[i].button.GetComponent<Image>().sprite = buttonOn;
-                    blocks[i].button.GetComponentInChildren<Text>().text = "OK";
-                    blocks[i].button.enabled = true;
-                    blocks[i].reward.text = "+" + rewards[i];
-                    blocks[i].day.text = I2.Loc.ScriptLocalization.Get("Today");
-                }
-                else
-                {
-                    blocks[i].panel.GetComponent<Image>().sprite = backgroundOff[i];
-                    blocks[i].button.GetComponent<Image>().sprite = buttonOff;
-                    blocks[i].button.GetComponentInChildren<Text>().text = "OK";
-                    blocks[i].button.enabled = false;
-                    blocks[i].reward.text = "+" + rewards[i];
-                    blocks[i].day.text = I2.Loc.ScriptLocalization.Get("Day") + " " + (i + 1);
-                }
+                if (GameManager.State.LastRewardedDay > 0)
+                    Debug.Log(elapsedSeconds + " " + GameManager.State.LastRewardedDay + " " + nextRewardSeconds + " " + maxRewardSeconds + " " + GameManager.State.LastRewardedTime);
+
+                StyleBlock(i, true, true, "OK", I2.Loc.ScriptLocalization.Get("Today"));
             }
-        }
+            else
+            {
+                StyleBlock(i, false, false, "OK", dayLabel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one look to a block: claimed and claimable blocks use the "on" sprites, locked
+    /// blocks the "off" ones. Every block shows its medal amount.
+    /// </summary>
+    void StyleBlock(int i, bool lit, bool interactable, string buttonText, string dayText)
+    {
+        blocks[i].panel.GetComponent<Image>().sprite = lit ? backgroundOn[i] : backgroundOff[i];
+        blocks[i].button.GetComponent<Image>().sprite = lit ? buttonOn : buttonOff;
+        blocks[i].button.GetComponentInChildren<Text>().text = buttonText;
+        blocks[i].button.enabled = interactable;
+        blocks[i].reward.text = "+" + rewards[i];
+        blocks[i].day.text = dayText;
     }
 
     /// <summary>
@@ -223,6 +257,11 @@
             SetAchievements(false);
 
         DataManager.Save();
+
+        // Restyle straight away so the blocks and the countdown reflect the new claim without
+        // waiting for the next scheduled check.
+        Check();
+        delay = 1;
     }
 
     /// <summary>
@@ -269,23 +308,21 @@
         delay -= Time.deltaTime;
         totalMedals.text = GameManager.State.TotalMedals + string.Empty;
 
-        // Once the wait has passed, the countdown shows zero and diff is set back to elapsed
-        // seconds for Check.
-        if (diff > nextRewardSeconds)
-        {
-            nextRewardTime.text = "00:00:00";
-            diff = (ulong)(DateTime.Now.Ticks - (long)ulong.Parse(GameManager.State.LastRewardedTime)) / ticksToSeconds;
+        RefreshElapsed();
+        if (!hasClaimed)
             return;
-        }
-
-        if (GameManager.State.LastRewardedTime != null && GameManager.State.LastRewardedTime != string.Empty)
-        {
-            // Turns elapsed into remaining seconds. If elapsed is more than nextRewardSeconds, the
-            // unsigned subtraction wraps to a huge value, so the ternary shows 0 and the next
-            // frame takes the branch above.
-            diff = nextRewardSeconds - (ulong)(DateTime.Now.Ticks - (long)ulong.Parse(GameManager.State.LastRewardedTime)) / ticksToSeconds;
-            nextRewardTime.text = FloatToTime(diff > nextRewardSeconds ? 0 : diff, "#00:00:00");
-        }
+
+        // Remaining seconds never go below zero: once the wait has passed the countdown holds at
+        // "00:00:00" until the next claim.
+        ulong remaining = elapsedSeconds < nextRewardSeconds ? nextRewardSeconds - elapsedSeconds : 0;
+        nextRewardTime.text = FloatToTime(remaining, "#00:00:00");
+
+        // The frame the wait runs out, restyle the blocks at once so the next block opens together
+        // with the countdown reaching zero.
+        if (remaining == 0 && wasWaiting)
+            delay = 0;
+
+        wasWaiting = remaining > 0;
     }
 
     /// <summary>
